An offline edit made while a synchronization is still writing values can be lost from the modified state. When the sync completes, the instance data always goes back to NotModified, even though the edit may have arrived too late to be included, so the host is told that everything is synchronized. Such an edit should keep the state at Modified, with no "not modified" notification, until a later sync completes without an overlapping edit. Where it is unclear whether the sync covered an edit, prefer Modified. A sync with no overlapping edit should still reset the state as it does today.

The state here is driven by two handlers. HandleParameterChanged sets ModifiedInDtm to Modified when the changed value is in the offline dataset and was not triggered by a sync. HandleDatasetsSynced sets it to NotModified, and its own comment says it does so after every sync whatever the prior state. Neither handler remembers anything about the order in which things happened, and that is where the gap lies.

A sync takes time and writes values one after another, each of which shows up as a parameter change with TriggeredBySync set. If the user edits an offline parameter between two of those writes, I cannot assume the sync picks the edit up: it may already have passed that parameter. Today the edit moves the state to Modified and the completion event wipes that out moments later. The host then believes there is nothing left to synchronize, which is the one mistake this class exists to prevent.

Take a concrete sequence starting from NotModified: a change with TriggeredBySync true, then an Offline change with TriggeredBySync false, then DatasetsSynced. Under the present code the first event is ignored, the second gives Modified, and the third gives NotModified. The host hears true and then false, although the edit may exist only offline. With the new behaviour the first event records that a sync is writing, the second gives Modified and records a late edit, and the third leaves the state at Modified. The host hears true once and nothing more. A second sync without an edit in the middle then brings the state to NotModified.

To tell a late edit from an early one I need to know when a sync begins. The class only listens for completion, and I do not want to assume that the sync service offers a start notification, since that would have to be checked elsewhere. The TriggeredBySync flag is already read here, though, and the first change carrying it is proof that a sync is under way. I can take the start from that without asking anything new of any collaborator. The DataSource of such a change does not matter: a sync writing online values is just as much in progress as one writing offline values.

I considered two booleans, one for a running sync and one for an edit during it, but the pair allows a combination that means nothing: an edit during a sync that is not running. A small private enum with Idle, Writing and WritingWithLateEdit names exactly the situations that can occur. The moves are simple. A sync write takes Idle to Writing and must leave WritingWithLateEdit alone, otherwise the next written value would erase the memory of the edit. An offline edit takes Writing to WritingWithLateEdit, and completion always returns to Idle.

The simpler alternative, ignoring completion whenever the state is Modified, does not work, because the ordinary case is precisely an edit followed by a sync. An Offline edit in Idle, then a sync write, then DatasetsSynced must still end in NotModified, and it does: the edit leaves the phase at Idle, the write moves it to Writing, and completion finds no late edit. A sync that produces no parameter change at all also keeps its present effect, since the phase is Idle when it completes.

The signal has limits. An edit made after a sync starts but before its first written value looks like an early edit, so it is still cleared on completion, as now. In the other direction, if a sync stops partway and never raises DatasetsSynced, the phase stays at Writing, and a later edit counts as late even though the next sync covers it. The state then stays Modified through one completed sync and clears on the following one. The same would follow if a sync-triggered change were delivered after its own completion event; probably the order is the natural one, but that deserves a check. I accept these cases because a needless extra sync is harmless and a forgotten edit is not.

Order inside the handlers matters too, because setting ModifiedInDtm can call out to the host. I update the phase before touching the state in both places, so a host that reacts immediately meets consistent bookkeeping. On completion I read whether there was a late edit, go back to Idle, and only then decide. When there was one, the state is already Modified from the edit itself, so returning without an assignment is enough and no notification is needed.

These handlers take no lock today, and I am not introducing one. If edits and completion can arrive truly in parallel on different threads, a narrow race remains, as it does now; whether the events share one context has to be checked where they are raised. The device model builds this object from the system tag, the event aggregator and the sync service, and that construction needs no change.

Tests should pin the interleaved sequence with its single true notification, the clean sync that follows and reports false, and an early edit that is still cleared. One more should put a further sync write after the late edit, to prove it is not forgotten. Online changes without the sync flag should move neither the state nor the phase. The comments that describe completion as an unconditional reset have to be corrected as well, since they would otherwise become false.

@@ -2,7 +2,9 @@
  * Tracks whether the offline parameter dataset holds changes that have not yet been synchronized,
  * and reports that state to the host. Two event subscriptions made at construction drive the
  * state. An offline edit not caused by synchronization moves it to Modified, and a completed
- * dataset sync moves it back to NotModified. The private setter of ModifiedInDtm is the single
+ * dataset sync moves it back to NotModified, unless an offline edit arrived while that sync was
+ * already writing values. The sync may have missed such an edit, so the state then stays Modified
+ * until a later sync completes. The private setter of ModifiedInDtm is the single
  * place that changes the state and raises ModifiedInDtmChanged, and it does so only when the value
  * actually differs.
  */
@@ -22,11 +24,28 @@
     internal class CmInstanceData : IInstanceDataAsync
     {
         /// <summary>
+        /// Progress of a synchronization as far as the parameter changes reveal it. Only the
+        /// completion is announced here, so a sync is recognized by the first value it writes.
+        /// </summary>
+        private enum SyncPhase
+        {
+            /// <summary>No sync has written a value since the last completed one.</summary>
+            Idle,
+
+            /// <summary>A sync has written at least one value and has not completed yet.</summary>
+            Writing,
+
+            /// <summary>An offline edit arrived after the sync began writing.</summary>
+            WritingWithLateEdit
+        }
+
+        /// <summary>
         /// Identifies this instance in every ModifiedInDtmChanged notification and stays fixed for
         /// the object's lifetime.
         /// </summary>
         private readonly Guid _dtmSystemTag;
         private ModificationInDtm _modificationInDtm;
+        private SyncPhase _syncPhase = SyncPhase.Idle;
 
         /// <summary>
         /// Both handlers are attached immediately, so state tracking starts as soon as the object
@@ -55,8 +74,8 @@
             private set
             {
                 // Skipping unchanged values means a run of offline edits raises
-                // ModifiedInDtmChanged once rather than once per parameter, until a sync resets
-                // the state.
+                // ModifiedInDtmChanged once rather than once per parameter, until a sync without
+                // a late edit resets the state.
                 if (_modificationInDtm == value)
                 {
                     return;
@@ -77,19 +96,44 @@
 
         private void HandleParameterChanged(object sender, ParameterChangedEventArgs e)
         {
-            // Online values and values written by a synchronization are ignored. Without the
-            // TriggeredBySync check, the values a sync writes into the offline dataset would
-            // themselves mark the data as Modified.
-            if (e.DataSource == SydaRio.DtmManager.ParameterExposure.DataSource.Offline
-                && !e.TriggeredBySync)
+            // Values written by a synchronization never mark the data as Modified, but they show
+            // that a sync is under way. A late edit already recorded must not be forgotten.
+            if (e.TriggeredBySync)
             {
+                if (_syncPhase == SyncPhase.Idle)
+                {
+                    _syncPhase = SyncPhase.Writing;
+                }
+
+                return;
+            }
+
+            // Online values are ignored.
+            if (e.DataSource == SydaRio.DtmManager.ParameterExposure.DataSource.Offline)
+            {
+                if (_syncPhase == SyncPhase.Writing)
+                {
+                    _syncPhase = SyncPhase.WritingWithLateEdit;
+                }
+
                 ModifiedInDtm = ModificationInDtmEnum.Modified;
             }
         }
 
         private void HandleDatasetsSynced(object sender, EventArgs e)
         {
-            // Runs after every sync whatever the prior state; if the state is already NotModified,
+            // The phase is reset before the state changes, so a host that reacts to the event
+            // finds this sync finished.
+            bool hasLateEdit = _syncPhase == SyncPhase.WritingWithLateEdit;
+            _syncPhase = SyncPhase.Idle;
+
+            if (hasLateEdit)
+            {
+                // The edit has already set Modified, and this sync may not have covered it.
+                return;
+            }
+
+            // Runs after every other sync whatever the prior state; if it is already NotModified,
             // the setter suppresses the event.
             ModifiedInDtm = ModificationInDtmEnum.NotModified;
         }
